Every level id, from level1-1 to level4-3, currently loads the same flat placeholder: one unbroken strip of ground, three coins, a single crab and the goal at x = 30. Playing through the worlds therefore feels like replaying one screen, and nothing in a level depends on which world or stage it is.

The twelve gameplay levels should be laid out from their world and stage. Later worlds should run longer, and later stages should add gaps to jump over the pit, with coins over each gap and a crab beyond it. The tutorial, the gardens and EclipseFinal should keep today's placeholder exactly as it is.

Right now `RegisterLevelScenes` walks `_levels` and registers every entry with the same builder: `Build(() => Story(level.name, LevelScene()))`. `LevelScene` takes no arguments, so the only thing that differs between scene 6 and scene 26 is the name passed to `Story`. Whatever `Story` does with that name, the ground, coins, crab and end trigger are identical for every id. That means "level4-3" has the same 46-wide floor from -6 to 40, the same crab at 24 and the same `EndLevelTrigger` at 30 as "level1-1".

The table already carries what is needed to tell the levels apart. The gameplay names follow the pattern "levelW-S", with W from 1 to 4 and S from 1 to 3. The other six names ("tutorial", "garden1" to "garden4" and "EclipseFinal") do not follow it. I can read a world and a stage out of the name at registration time and pass them to `LevelScene`. Names that do not match map to (0, 0) and keep the placeholder. I parse strictly: an ordinal `StartsWith("level")`, the remainder split on '-', exactly two parts, and both parsed with `int.TryParse`. Anything else, such as "level-1-2", gives three parts and falls back to (0, 0). Parsing belongs next to the registration loop because the name is the only per-level datum there. The parsed pair is deconstructed per iteration, so each lambda captures its own world and stage.

I considered a second table that gives each id an explicit layout, but that would duplicate `_levels` and drift from it. Another option was a per-name switch inside `LevelScene`, but that would scatter the pattern. Deriving the layout from two integers keeps the rule in one place. It also lets a test build any world and stage directly without registering scenes.

`LevelScene` keeps its name and becomes `LevelScene(int worldNumber = 0, int stage = 0)`. A bare `LevelScene()` still compiles and still yields the placeholder, so any existing call keeps getting what it gets today. I call the first parameter `worldNumber` because the method already uses `world` for the root `GameObject`. The placeholder branch is reached whenever either number is not positive. That also covers a name like "level0-1".

The layout rule is as follows. The end trigger sits at `30 + 10 * (worldNumber - 1)`, which is 30, 40, 50 or 60 across the four worlds. The ground still runs 10 past the end, as the placeholder's does (it ends at 40 with the trigger at 30). The level cuts `stage` gaps, each `GapWidth` (2) wide. Their centres are spread evenly over the interval from 10 to the end: `10 + (k + 1) * (end - 10) / (stage + 1)`. For the placeholder I set `end` to 30 and make the gap array empty. I then run the same code path, so the single section runs from -6 to `end + 10` = 40. That section's centre is 17 and its width 46, exactly today's `Place(world, "Ground", 17f, -1f)` with width 46. Using one path for both cases means the placeholder cannot drift from the general case.

The ground is emitted in sections. A small `Section(world, from, to)` helper places a "Ground" child at the midpoint, y = -1, and hands it to the existing `Ground` helper with width `to - from`. The Platform tag, scale and collider therefore stay exactly as the placeholder's ground has them. The pit is untouched. It sits at y = -12 with a scale of 200, which covers far more than the longest level's ground (-6 to 70), so falling through any gap lands in it and costs a life as before.

Coins: the three starting coins at x = 5, 6 and 7 remain in every level. Each gap also gets an arc of three coins at its centre ±1 with heights 1, 1.5 and 1, which hints at the jump. The coin construction was inline in the loop. I move it into a `Coin(world, prefabs, x, y)` helper that sets the same `MeshRenderer`, `ItemPickup` with "PickedCoin" and value 1, `Prefab(prefabs, "FX_Coin")`, the 0.3 s "SFX_Coin" clip and `CountedPickup` as today. The starting coins still come out identical, and the gap coins reuse the same code. `Prefab(prefabs, "FX_Coin")` was already called once per coin, so calling it for more coins changes nothing in kind.

Crabs: with no gaps the single crab stays at 24. In a gameplay level there is one crab per gap, at the gap's centre plus 3, just across the landing edge. I need that position to stay on solid ground and before the goal. Between consecutive gaps the spacing is `(end - 10) / (stage + 1)`, at least 20 / 4 = 5 for any stage up to 3. A crab at centre + 3 is 2 past the gap's right edge and at least 1 before the next gap's left edge. For the last gap the worst case is world 1, stage 3, with gaps at 15, 20 and 25, which puts the last crab at 28, still short of the end at 30. Larger stages would crowd this, but the table's names stop at stage 3.

Two examples make it concrete. Today "level1-1" and "level2-3" both give one ground of width 46 centred at 17, three coins, one crab at 24 and the end at 30. With the new rule, "level1-1" (world 1, stage 1) still ends at 30 but has a gap centred at 20. Its ground splits into -6..19 (centre 6.5, width 25) and 21..40 (centre 30.5, width 19), with six coins and a crab at 23. "level2-3" ends at 40 with gaps at 17.5, 25 and 32.5. Its sections run -6..16.5, 18.5..24, 26..31.5 and 33.5..50. It has twelve coins and crabs at 20.5, 28 and 35.5. "garden2" parses to (0, 0) and is today's placeholder to the unit.

There are a few edge cases. The crab's `actSmallJump` hop and any walking could carry a crab off a section edge into the pit. Whether the pit's `MessageTrigger` reacts to a crab is probably decided by its script, and a test should pin down what happens. There are now several children named "Ground" and "Coin" under the world. The placeholder keeps exactly one "Ground", so anything that looks up that name on the placeholder is unaffected, but lookups by name in gameplay levels would find only the first section.

`Story(level.name, ...)` probably adds story content only for the tutorial, the gardens and EclipseFinal, since those are the levels named as story levels, and those keep their layout. This still has to be checked. If it places anything in gameplay levels by name, that object might now stand over a gap.

The width of 2 for a gap should be well inside the ninja's jump, but the jump height and run speed live in the ninja's controller and still need to be checked against it. I keep the width as a single `GapWidth` constant next to the level table, so it can be tuned in one place.

Comments must follow the change. The header comment says one placeholder serves every level id, which becomes false. The `LevelScene` summary describes only the placeholder and needs to describe the rule. The `Section` helper gets a summary in the same style as `Ground`.

A test should build `LevelScene()` and assert a single "Ground" of width 46 at x = 17, a crab at 24 and the end at 30. It should build `LevelScene(2, 3)` and assert four ground sections, twelve coins, three crabs at 20.5, 28 and 35.5, and the end at 40. It should also check that the parser maps "level4-2" to (4, 2) and maps "garden3" and "EclipseFinal" to (0, 0).

@@ -1,5 +1,6 @@
 // The scenes of the level flow, under LevelManager's full table ids: the three loading screens, GameOver
-// (loaded over the level), Credits, the intro, and one placeholder level that serves every level id. Each
+// (loaded over the level), Credits, the intro, and the levels. The tutorial, the gardens and EclipseFinal
+// share one placeholder layout; each gameplay level "levelW-S" is built from its world W and stage S. Each
 // level is loaded additively over the GameManager scene (id 4), which brings the ninja, camera and HUD.
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		(13, "level3-2"), (14, "level3-3"), (18, "garden4"), (24, "level4-1"), (25, "level4-2"),
 		(26, "level4-3"), (27, "EclipseFinal")
 	};
+
+	/// <summary>The width of each gap a gameplay level cuts in its ground, over the pit.</summary>
+	const float GapWidth = 2f;
 
 	static partial void RegisterLevelScenes()
 	{
@@ -24,7 +28,26 @@
 		Host.AddScene(22, "LoadingGeisha", () => Build(() => LoadingScene("loadingGeisha")));
 		Host.AddScene(23, "LoadingOldDude", () => Build(() => LoadingScene("loadingOldDude")));
 		foreach (var level in _levels)
-			Host.AddScene(level.id, level.name, () => Build(() => Story(level.name, LevelScene())));
+		{
+			var (worldNumber, stage) = WorldAndStage(level.name);
+			Host.AddScene(level.id, level.name, () => Build(() => Story(level.name, LevelScene(worldNumber, stage))));
+		}
+	}
+
+	/// <summary>
+	/// The world and stage a gameplay level's name gives ("level2-3": world 2, stage 3), or (0, 0) for the
+	/// tutorial, the gardens, EclipseFinal and any name not of that form.
+	/// </summary>
+	static (int world, int stage) WorldAndStage(string name)
+	{
+		const string prefix = "level";
+		if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+			return (0, 0);
+		string[] parts = name.Substring(prefix.Length).Split('-');
+		int world, stage;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out world) || !int.TryParse(parts[1], out stage))
+			return (0, 0);
+		return (world, stage);
 	}
 
 	/// <summary>A loading scene: its full-screen picture, kept over the next scene until faded out.</summary>
@@ -80,37 +103,55 @@
 	}
 
 	/// <summary>
-	/// The placeholder level under its WorldRoot: ground from x = -6 to 40 over a pit that costs a life,
-	/// the "StartPoint" at the origin, three coins, a crab at x = 24 and the EndLevelTrigger at 30.
+	/// A level under its WorldRoot, over a pit that costs a life: the "StartPoint" at the origin and three
+	/// coins from x = 5. Without a world and stage (the placeholder) the ground runs unbroken from x = -6 to
+	/// 40, with a crab at x = 24 and the EndLevelTrigger at 30. A gameplay level ends 10 further per world
+	/// (30 in world 1, 60 in world 4), its ground still running 10 past the end, and cuts one gap per stage
+	/// in that ground, spread evenly between x = 10 and the end, each with an arc of three coins over it and
+	/// a crab 3 past its centre.
 	/// </summary>
-	public static GameObject LevelScene()
+	public static GameObject LevelScene(int worldNumber = 0, int stage = 0)
 	{
 		GameObject world = Root("World");
 		world.AddComponent<WorldRoot>();
 		GameObject prefabs = Child(world, "Prefabs");
 		prefabs.SetActive(false);
 
+		bool gameplay = worldNumber > 0 && stage > 0;
+		float end = gameplay ? 30f + 10f * (worldNumber - 1) : 30f;
+		float[] gaps = new float[gameplay ? stage : 0];
+		for (int k = 0; k < gaps.Length; k++)
+			gaps[k] = 10f + (k + 1) * (end - 10f) / (gaps.Length + 1);
+
 		Place(world, "StartPoint", 0f, 0f);
-		Ground(Place(world, "Ground", 17f, -1f), 46f);
+		// The ground in sections between the gaps; with none, one section from -6 to 40 as the placeholder's.
+		float left = -6f;
+		foreach (float gap in gaps)
+		{
+			Section(world, left, gap - GapWidth / 2f);
+			left = gap + GapWidth / 2f;
+		}
+		Section(world, left, end + 10f);
 		GameObject pit = Place(world, "Pit", 0f, -12f);
 		pit.transform.localScale = new Vector3(200f, 4f, 1f);
 		pit.AddComponent<BoxCollider>().isTrigger = true;
 		pit.AddComponent<MessageTrigger>();
 
 		for (int i = 0; i < 3; i++)
+			Coin(world, prefabs, 5f + i, 0f);
+		foreach (float gap in gaps)
 		{
-			GameObject coin = Place(world, "Coin", 5f + i, 0f);
-			coin.AddComponent<MeshRenderer>();
-			ItemPickup pickup = coin.AddComponent<ItemPickup>();
-			pickup.Message = "PickedCoin";
-			pickup.Value = 1f;
-			pickup.FX_PickedUp = Prefab(prefabs, "FX_Coin");
-			pickup.SFX_PickedUp = Clip("SFX_Coin", 0.3f);
-			coin.AddComponent<CountedPickup>();
+			// An arc over the gap, tempting the jump.
+			Coin(world, prefabs, gap - 1f, 1f);
+			Coin(world, prefabs, gap, 1.5f);
+			Coin(world, prefabs, gap + 1f, 1f);
 		}
 
-		Crab(world, prefabs, 24f);
-		Place(world, "EndLevel", 30f, 0f).AddComponent<EndLevelTrigger>()._delay = 1f;
+		if (gaps.Length == 0)
+			Crab(world, prefabs, 24f);
+		foreach (float gap in gaps)
+			Crab(world, prefabs, gap + 3f);
+		Place(world, "EndLevel", end, 0f).AddComponent<EndLevelTrigger>()._delay = 1f;
 		return world;
 	}
 
@@ -121,6 +162,26 @@
 		ground.transform.localScale = new Vector3(width, 1f, 1f);
 		ground.AddComponent<BoxCollider>();
 		return ground;
+	}
+
+	/// <summary>A section of ground from x = from to x = to, at y = -1 as the placeholder's ground.</summary>
+	static GameObject Section(GameObject world, float from, float to)
+	{
+		return Ground(Place(world, "Ground", (from + to) / 2f, -1f), to - from);
+	}
+
+	/// <summary>A coin worth 1, counted among the level's pickups.</summary>
+	static GameObject Coin(GameObject world, GameObject prefabs, float x, float y)
+	{
+		GameObject coin = Place(world, "Coin", x, y);
+		coin.AddComponent<MeshRenderer>();
+		ItemPickup pickup = coin.AddComponent<ItemPickup>();
+		pickup.Message = "PickedCoin";
+		pickup.Value = 1f;
+		pickup.FX_PickedUp = Prefab(prefabs, "FX_Coin");
+		pickup.SFX_PickedUp = Clip("SFX_Coin", 0.3f);
+		coin.AddComponent<CountedPickup>();
+		return coin;
 	}
 
 	public static GameObject Place(GameObject parent, string name, float x, float y)
